Deleting DEVICECOMP records works for only one id per request, so clearing out several means a round trip for each. Let a client delete several records in one DELETE request, passing repeated `ids` query values, and report the outcome for each id separately.

The delete action takes one id, makes one DeleteAsync call on the service and returns that JsonResponse with Ok. A client with three records to remove has to send three requests and collect three answers itself. The service call already does the work for a single id, so the need can be met in the controller without asking the service for anything new.

I add a second delete action that binds repeated `ids` from the query string and calls DeleteAsync for each one. The calls run one after another, not through Task.WhenAll, because the service probably sits on a data context that does not tolerate concurrent use. I prefer the query to a request body, since some clients and proxies drop bodies on DELETE. Returning a dictionary keyed by id, not a bare list, lets the caller match each outcome to its record without relying on order. The single-id action keeps its behaviour; only its summary becomes more specific, so the two deletes read differently in the documentation.

For `ids=5&ids=7`, a client today needs two requests, each yielding one JsonResponse; with the new action one request yields an object with entries for 5 and 7. For `ids=5&ids=5`, Distinct leaves one service call and one entry, so a repeated id cannot overwrite a successful outcome with a second attempt on a record already gone. An empty list gets a 400, because answering 200 with an empty object would hide a malformed request.

The deletions are not atomic: if a call throws or the request is cancelled midway, the earlier ones are not undone by this action, and the documentation comment says so. Tests with a mocked service should pin down one DeleteAsync call per distinct id, the entry for each id, the passing on of the cancellation token, and the 400 with no service call for an empty list. It is also worth checking that JsonResponse serializes the same as a dictionary value as it does on its own.

@@ -75,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Delete from DEVICECOMP
+		/// Delete a single record from DEVICECOMP by id
 		/// </summary>
 		/// <param name="id">DEVICECOMP Id</param>
 		/// <returns></returns>
@@ -87,5 +87,25 @@
             JsonResponse result = await _devicecompService.DeleteAsync(id, cancellationToken);
             return Ok(result);
 		}
+
+		/// <summary>
+		/// Delete several records from DEVICECOMP. Not atomic: records deleted before a failure stay deleted.
+		/// </summary>
+		/// <param name="ids">DEVICECOMP Ids, given as repeated query values</param>
+		/// <returns>Returns the response of each deletion, keyed by id</returns>
+		[HttpDelete]
+        public async Task<IActionResult> Delete([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0)
+                return BadRequest("At least one id is required.");
+
+            var results = new Dictionary<long, JsonResponse>();
+            // One at a time, and a repeated id is deleted only once.
+            foreach (long id in ids.Distinct())
+            {
+                results[id] = await _devicecompService.DeleteAsync(id, cancellationToken);
+            }
+            return Ok(results);
+		}
 	}
 }
